Switching the service a queue follows leaves the output in a bad state. When the service changes, whether the tuner sets a new service ID or -1 resolves to a different first service after the PAT changes, the filter keeps going as if nothing happened.

A program that was found present for the old service is taken as present for the new one. Packets of the new service also go out before any PAT that lists it, so the receiver still holds a PAT naming the old service.

After a change, the program should be checked again for the new service, and the new service's output should begin with its own PAT.

Filter resolves `serviceID_` through the analyzer on every block, so the service it works for can change between two calls. The tuner forwards its own ServiceID setter straight to the filter, so a caller may retarget a running queue at any time. With -1 the resolved service also follows whatever the PAT currently lists first. Either way, nothing in Filter notices the change. The only per-service state it keeps is `started_` and `patCounter_`, and neither is touched when the service moves.

The first consequence concerns the program gate. `started_` is cleared only by the ProgramID setter, and it latches true the first time `analyzer_.IsPresentEvent(serviceID, programID_)` succeeds. A program ID belongs to one service. Once the gate has opened for service 0x0400, a switch to 0x0408 never asks whether event `programID_` is present on 0x0408, and the output flows at once. The doc comment promises that a program ID other than -1 holds the output back until that event is present. After a switch that promise no longer holds.

The second consequence concerns the receiver. It builds its view of the stream from the PAT, and the rewritten PAT from `BuildPat` lists only the filtered service. The present loop copies any packet other than PID 0 whose PID is below `FirstServicePid` or in `pids` as soon as it sees it. So the first block after a switch hands over PMT and elementary-stream packets of the new service while the last PAT the receiver saw still names the old one. Those packets belong to a program the receiver does not know. The same holds for the very first block a queue ever produces: service packets go out before any PAT has been written.

I want one rule that covers all of these cases. The filter should remember which resolved service it last produced output for. When the resolved service differs from that one, it starts over. `started_` goes back to `programID_ == -1`, so the gate is asked again for the new service. A new flag records that no PAT has gone out yet for this service. Until the loop writes a rewritten PAT, every other packet is dropped.

Putting the check inside Filter, rather than only in the ServiceID setter, matters. The setter would miss the case where -1 resolves differently because the PAT changed. Resetting there would also race with a Filter call already running on another thread. Filter reads `serviceID_` once per block, so comparing the resolved value there is consistent within a block. The stored service starts at -1, which Resolve never returns on a block that gets past the `serviceID < 0` check. The first block therefore always counts as a change, and resetting `started_` to `programID_ == -1` at that point matches what the constructor already set.

I leave `patCounter_` alone across a switch. The PAT keeps PID 0 for the receiver, and resetting its continuity counter would only add a discontinuity. Service 0 needs no PAT wait, because its branch returns before the loop and copies the whole stream, original PAT included. Blocks dropped in full while waiting still return a buffer with `length` 0, just as a block without any matching packet does today.

Two examples show the difference. First, take ProgramID 5 and service -1, where the PAT first lists 0x0400 and later lists 0x0408 first. Today, once event 5 is present on 0x0400, the 0x0408 packets pass immediately, with no event check and before any new PAT. With the change, Resolve returns 0x0408, the gate closes again, and output waits for `IsPresentEvent(0x0408, 5)`. After that it drops packets until a PID 0 packet with the 0x40 start bit produces a rewritten PAT, and from there it passes the new service's packets.

Second, take ProgramID -1 and a tuner that sets ServiceID from 0x0400 to 0x0408 between blocks. Today the next block passes 0x0408's PIDs at once. With the change, `started_` stays true because the program is -1, but everything before the first rewritten PAT in that block is dropped.

The class summary has to say this, so I extend it. A test should pin three things down. A switch closes the program gate again for the new service. No non-PAT packet appears in the output after a switch before the rewritten PAT. Service 0 still passes blocks byte for byte.

@@ -7,7 +7,9 @@
 	/// What one queue passes of the stream. Service 0 keeps the whole stream; another service keeps
 	/// its PMT, elementary streams, PCR and ECM, the SI tables and a PAT that lists only it, and -1
 	/// takes the first service of the PAT. A program ID other than -1 holds the output back until
-	/// that event is present.
+	/// that event is present. Whenever the service that passes changes, whether it is set anew or
+	/// taken again from a changed PAT, the program is checked again for the new service, and a
+	/// service other than 0 passes nothing before its first rewritten PAT.
 	/// </summary>
 	internal sealed class ServiceFilter
 	{
@@ -21,6 +23,16 @@
 		private volatile int programID_;
 		private volatile bool started_;
 		private int patCounter_;
+
+		/// <summary>
+		/// The resolved service the output was last filtered for, or -1 before the first block.
+		/// </summary>
+		private int currentService_ = -1;
+
+		/// <summary>
+		/// Whether a PAT has gone out since the current service became current.
+		/// </summary>
+		private bool patSent_;
 
 		internal ServiceFilter(ProgAnalyzer analyzer, int serviceID, int programID)
 		{
@@ -53,6 +65,13 @@
 			int serviceID = analyzer_.Resolve(serviceID_);
 			if (serviceID < 0)
 				return null;
+			if (serviceID != currentService_) {
+				// Another service passes from now on: a program found for the previous one says
+				// nothing of this one, and the receiver still holds the previous PAT.
+				currentService_ = serviceID;
+				started_ = programID_ == -1;
+				patSent_ = false;
+			}
 			if (!started_) {
 				if (!analyzer_.IsPresentEvent(serviceID, programID_))
 					return null;
@@ -72,7 +91,12 @@
 					if (pat == null)
 						continue;
 					patCounter_ = (patCounter_ + 1) & 0x0F;
+					patSent_ = true;
 					Buffer.BlockCopy(pat, 0, output, length, pat.Length);
+				}
+				else if (!patSent_) {
+					// Nothing of the service may reach the receiver before a PAT that lists it.
+					continue;
 				}
 				else if (pid < FirstServicePid || (pids != null && pids.Contains(pid))) {
 					Buffer.BlockCopy(packets, pos, output, length, TsPacketSync.PacketSize);
